Movement and look come straight from the raw Rewired axes, and a player counts as moving as soon as either movement axis is anything other than exactly zero. A worn pad that rests slightly off centre can therefore make the character creep or the view drift, with nothing here to tune it. Let whoever creates the input set an optional dead zone for joystick movement and look. Small deflections should read as zero, and full deflection should still reach full strength. Mouse look must not lose fine motion, and anyone who does not ask for a dead zone should get today's values.

The four axis getters for movement and look each return GetAxisRaw for their action with nothing in between. GetMove then compares the two movement values with 0f and returns true on any difference. That is a very strict test for an analogue stick, because one that rests at 0.05 is not at zero. The same 0.05 also goes into the vector handed to StereoFix.Hands.Move, so the creep shows up both as a state and as a direction.

Rewired probably applies a calibration dead zone of its own before these values arrive, but that belongs to the device setup. The constructor here takes only a Player, so code that builds the input has no say in it. An optional second constructor argument is the smallest way to offer one. It defaults to 0f, and the program constructs this class with just the player, so those calls still compile. With a zero setting the helper returns its argument untouched before it looks at anything else, which keeps today's numbers exactly.

I want the filter in the four single-axis getters and not in GetMovementVector or in GetMove. The vector is built from the getters and GetMove reads them too, so filtering at that level makes all of them agree. If I only loosened the comparison in GetMove, the character could be reported as standing still while the vector still carried the drift. Filtering only the vector would leave the opposite contradiction.

A simple cut-off would make the output leap from 0 to just over the threshold, which feels bad for slow walking or fine aiming. So I rescale what remains: subtract the dead zone from the magnitude, divide by one minus the dead zone, and restore the sign. Take a setting of 0.2 with a pad as the last active controller. A horizontal value of 0.05 with vertical at 0 makes GetMove true today and produces a vector of (0.05, 0) before the StereoFix call. With the dead zone both axes are 0, and GetMove falls through to OrMove(false). A vertical value of 0.6 reads 0.6 today and becomes 0.5, while 1 stays 1 and -1 stays -1.

The look axes need care, because the same action can probably be driven by a mouse, where 0.05 is a deliberate small motion and not drift. The helper therefore filters only when the last active controller is a joystick. A look value of 0.05 stays 0.05 when the mouse was used last, and also when no controller is active yet. I ask GetCurrentController directly and do not go through IsCurrentControllerAJoystick, because the latter's answer passes through StereoFix, and this question is about which device produced the value. A key held while a pad was the last device normally reads as a full 1, so it comes through intact.

Bad settings deserve a bound. At a dead zone of 1 the divisor is zero and the whole stick range is swallowed, so the constructor clamps the argument between 0 and 0.9. A negative argument therefore just means off.

There are limits I accept. The filter works on each axis separately, so a stick pushed almost straight up snaps to vertical. A radial dead zone would avoid that, but every single-axis getter would then have to read its partner axis as well, and GetMove tests the axes one by one anyway. A drifting pad may also still become Rewired's last active controller, which this does not try to prevent and which remains to be checked on real hardware. The comments in GetMovementVector and GetMove speak of raw axes and need new wording.

Tests should pin down that the one-argument constructor passes 0.05 through on a joystick. With 0.2 they should check that 0.05 and exactly 0.2 give 0, that 0.6 gives 0.5 within tolerance, and that both full deflections survive. One case should keep 0.05 on the look axis with the mouse active, and another should construct with 1 and confirm that full deflection still reads 1.

@@ -10,31 +10,37 @@
 
 public class InputRewired : InputBase
 {
+    // Keeps the rescaling in ApplyStickDeadZone away from a division by zero.
+    private const float MAX_STICK_DEAD_ZONE = 0.9f;
+
     private Player _playerInput;
-
-    /// <summary>
-    /// The player is not null-checked, and every query dereferences it.
-    /// </summary>
-    public InputRewired(Player playerInput)
+    private float _stickDeadZone;
+
+    /// <summary>
+    /// The player is not null-checked, and every query dereferences it. The dead zone applies to
+    /// each movement and look axis of a joystick. It is clamped to 0 - 0.9, and 0 turns it off.
+    /// </summary>
+    public InputRewired(Player playerInput, float stickDeadZone = 0f)
     {
         _playerInput = playerInput;
+        _stickDeadZone = Mathf.Clamp(stickDeadZone, 0f, MAX_STICK_DEAD_ZONE);
     }
 
     public override Vector2 GetMovementVector()
     {
-        // Builds the vector from the raw, unsmoothed axes and then hands it to
-        // StereoFix.Hands.Move.
+        // Builds the vector from the unsmoothed axes, after the stick dead zone, and then hands it
+        // to StereoFix.Hands.Move.
         return StereoFix.Hands.Move(new Vector2(GetMoveHorizontal(), GetMoveVertical()));
     }
 
     public override float GetMoveHorizontal()
     {
-        return _playerInput.GetAxisRaw(MOVE_HORIZONTAL);
+        return ApplyStickDeadZone(_playerInput.GetAxisRaw(MOVE_HORIZONTAL));
     }
 
     public override float GetMoveVertical()
     {
-        return _playerInput.GetAxisRaw(MOVE_VERTICAL);
+        return ApplyStickDeadZone(_playerInput.GetAxisRaw(MOVE_VERTICAL));
     }
 
     public override Vector2 GetLookVector()
@@ -44,18 +50,18 @@
 
     public override float GetLookHorizontal()
     {
-        return _playerInput.GetAxisRaw(LOOK_HORIZONTAL);
+        return ApplyStickDeadZone(_playerInput.GetAxisRaw(LOOK_HORIZONTAL));
     }
 
     public override float GetLookVertical()
     {
-        return _playerInput.GetAxisRaw(LOOK_VERTICAL);
+        return ApplyStickDeadZone(_playerInput.GetAxisRaw(LOOK_VERTICAL));
     }
 
     public override bool GetMove()
     {
-        // Returns true at once when either raw axis is nonzero. Otherwise the answer comes from
-        // OrMove(false).
+        // Returns true at once when either axis is nonzero after the stick dead zone. Otherwise
+        // the answer comes from OrMove(false).
         if (GetMoveHorizontal() != 0f ||
            GetMoveVertical() != 0f)
             return true;
@@ -233,6 +239,28 @@
         // The null check short-circuits, so the result is false until a controller is active and
         // true only for a joystick.
         return StereoFix.Hands.Joystick(GetCurrentController() != null && GetCurrentController().type == ControllerType.Joystick);
+    }
+
+    /// <summary>
+    /// Returns zero inside the dead zone and rescales the rest, so that full deflection stays at
+    /// full strength. Values pass unchanged unless the last active controller is a joystick, which
+    /// keeps small mouse movements intact.
+    /// </summary>
+    float ApplyStickDeadZone(float value)
+    {
+        if (_stickDeadZone <= 0f)
+            return value;
+
+        Controller activeController = GetCurrentController();
+        if (activeController == null || activeController.type != ControllerType.Joystick)
+            return value;
+
+        float magnitude = Mathf.Abs(value);
+        if (magnitude <= _stickDeadZone)
+            return 0f;
+
+        float scaled = (magnitude - _stickDeadZone) / (1f - _stickDeadZone);
+        return value < 0f ? -scaled : scaled;
     }
 
     Controller GetCurrentController()
